The rule for letting go of the wrapped native array (free it if the wrapper owns it, then replace the pointer) is spelled out separately in release, in SetInstance and in the NativeInstancePtr setter, with an extra pass-through method behind the finalizer. A future ownership fix could easily miss one copy. Keep the rule in a single place, with ownership behaviour unchanged for existing wrappers.

Three pieces of code here make the same decision. SetInstance deletes the old array when the wrapper owns it and the incoming pointer differs, then stores the new pointer. The NativeInstancePtr setter repeats that condition and that assignment word for word after casting the IntPtr. ReleaseInstance does it a third time in another shape: it checks ownership, deletes, and stores a zero pointer. On top of that, the finalizer reaches ReleaseInstance through FinalizeInstance, a private method whose whole body is that one call. The cost is in maintenance: a mistake in any copy means a leak or a double free, and nothing keeps the copies aligned.

SetInstance is the natural home for the rule, because it already takes the typed pointer and is not virtual, so calls from this class always land on this body. The setter becomes a cast followed by a call to it, and release becomes a call with null. I considered a new private helper for all three, but it would have the same body as SetInstance under a second name. I also leave the finalizer on ReleaseInstance rather than sending it through Dispose(false), since subclasses that override Dispose(bool) would then start seeing calls from the finalizer.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 to NativeInstancePtr deletes the array at 0x1000 and stores 0x2000 today, and does the same through SetInstance. Releasing that wrapper while it holds 0x1000 deletes the array, clears the flag and leaves the pointer at zero. In the new form null differs from 0x1000, so SetInstance deletes and stores zero, and the flag is cleared afterwards. If the wrapper only borrows 0x1000, the ownership test fails in both forms and the pointer is simply dropped.

The IsDisposed guard stays in ReleaseInstance, now as an early return, so a second release still does nothing. If DeleteInstance throws, the pointer and the flag keep their old values, as they do now, because the exception leaves before either is written. The flag is now cleared after the pointer instead of before it, but no call sits between the two writes. One narrow difference remains: IsDisposed is virtual, and an override that answers false while the pointer is zero would today get a delete call on an owning wrapper, whereas null compared with null now skips it. I accept that, as there is no array to free in that state.

The comment in DeleteInstance says that release, SetInstance and the setter all call it, which stops being literally true, so it has to be reworded. A test should use a small subclass that counts DeleteInstance calls. It should pin one deletion when an owner is given a different address through either entry point, none when it is given the same address, one across two Dispose calls, and none at all for a borrowed pointer.

@@ -42,13 +42,6 @@
         ~NativeFaceArrayHandleBase() {
             // The finalizer runs only when Dispose was not called, because Dispose suppresses
             // finalization.
-            this.FinalizeInstance();
-        }
-        
-        /// <summary>
-        /// 协助垃圾收集器
-        /// </summary>
-        private void FinalizeInstance() {
             this.ReleaseInstance();
         }
         
@@ -56,18 +49,14 @@
         /// 释放当前对象占用的所有资源.
         /// </summary>
         private unsafe void ReleaseInstance() {
-            // This guard makes release idempotent, since it ends by zeroing the pointer.
-            if ( ( this.IsDisposed
-                        == false)) {
-                // The array is freed only when owned; a borrowed pointer is just dropped.
-                if (this.DeleteOnFinalize) {
-                    this.DeleteInstance();
-                }
-                // The flag and the pointer are cleared after deletion so no later path frees the
-                // array again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = ((global::NativeFDataArray*)(0));
-            }
+            // This guard makes release idempotent, since the pointer is zeroed below.
+            if (this.IsDisposed) {
+                return;
+            }
+            // An owned array is freed here; a borrowed pointer is just dropped.
+            this.SetInstance(null);
+            // Ownership ends with the release.
+            _DeleteOnFinalize = false;
         }
         
         /// <summary>
@@ -75,8 +64,9 @@
         /// </summary>
         /// <param name="instance"></param>
         public unsafe void SetInstance(global::NativeFDataArray* instance) {
-            // The old array is deleted before the new pointer is stored, only when this
-            // wrapper owns it and the new pointer differs.
+            // Release and the pointer setter also come through here. The old array is deleted
+            // before the new pointer is stored, only when this wrapper owns it and the new
+            // pointer differs.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
         }
@@ -91,11 +81,8 @@
                 return ret;
             }
             set {
-                global::NativeFDataArray* instancePtr = ((global::NativeFDataArray*)(value.ToPointer()));
-                // The old array is deleted, when this wrapper owns it and the new pointer
-                // differs, before the new address is adopted.
-                if (this._DeleteOnFinalize && instancePtr != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = instancePtr;
+                // SetInstance decides whether the old array is deleted.
+                this.SetInstance(((global::NativeFDataArray*)(value.ToPointer())));
                 GC.KeepAlive(this);
             }
         }
@@ -192,8 +179,8 @@
         ///
         /// </summary>
         protected virtual void DeleteInstance() {
-            // Subclasses must override this; release, SetInstance and the pointer setter all call
-            // it.
+            // Subclasses must override this; release and the pointer setter reach it through
+            // SetInstance.
             throw new System.Exception("必须自己实现销毁内存!");
         }
 
